The keyed collection always compares keys with the default string comparer, so an item stored under "Alpha" is not found by "alpha", and two items whose keys differ only in case can sit side by side. Code whose keys are case-insensitive has to normalise every key itself, before adding and before each lookup.

Let the creator of a collection choose how keys are compared, whether it starts empty or from existing items. Lookups, uniqueness and the exported dictionary should all follow that choice, and callers should be able to read it back. Collections created as today must behave as they do now.

The collection keeps its lookups in _dictionary, and both constructors build that dictionary without naming a comparer. The parameterless one calls new Dictionary<string, T>(), and the other calls collection.ToDictionary(i => i.Key). In both cases .NET falls back to the default string comparer, which is ordinal and case-sensitive. A caller has no way to ask for anything else, and since the field is private and readonly, a derived class cannot swap the dictionary either.

The effect shows with one item whose Key is "Alpha". Today the string indexer returns _dictionary[key], so asking for "alpha" throws a KeyNotFoundException, and ContainsKey("alpha") returns false. If I create the collection with StringComparer.OrdinalIgnoreCase instead, the indexer returns the item for "alpha" and ContainsKey("alpha") returns true. Neither member needs a new body, because both simply ask the dictionary.

Uniqueness follows the same rule. Take a source sequence with the keys "Alpha" and "ALPHA". The present constructor accepts it and ends up with two dictionary entries, because the default comparer sees two different keys. With an ignore-case comparer, ToDictionary throws an ArgumentException on the second item. That is the right outcome: the header comment already promises that a duplicate key throws, and the comparer now defines what a duplicate is.

The choice has to be made at construction. A settable property would be convenient, but changing the comparer later means rebuilding the dictionary, and that rebuild can fail halfway through the object's life when two stored keys suddenly count as equal. A constructor argument fits the readonly field and keeps the rule fixed for as long as the collection exists. I also reject lower-casing keys inside the class, because that would impose one particular rule and would change the keys that callers see in the dictionary they export.

So I add two constructors, one taking only an IEqualityComparer<string> and one taking the items plus the comparer, and let the two existing constructors delegate to them with null. Both the Dictionary constructor and Enumerable.ToDictionary treat a null comparer as the default one, so existing calls get the same dictionary as before. The constructor that takes items still passes the collection to the base constructor first, and the dictionary is still filled afterwards, so the order of work is unchanged.

Overload resolution needs some care. The parameterless constructor has to cast its null to IEqualityComparer<string>, because a bare null would match both the comparer and the IEnumerable<T> overload. The same ambiguity would hit outside code that passes a literal null as its only argument: it would stop compiling. Today such a call has no useful meaning, since ToDictionary rejects a null source in any case. A null held in a variable typed as IEnumerable<T> still binds to the same constructor as before.

The ToDictionary method is the place that would be easy to miss. It returns new Dictionary<string, T>(_dictionary), and that copy constructor does not carry the source's comparer over; it uses the default. With an ignore-case collection, ContainsKey("alpha") would then be true on the collection and false on its exported copy. As the method exists for callers who want to do many lookups on a plain dictionary, the copy has to answer like the collection does. Passing _dictionary.Comparer achieves this, and for a collection without a chosen comparer it passes the default one, so the result is the same as today.

I also expose the comparer through a read-only KeyComparer property. Code that receives a collection may need to build a matching set of keys or a second collection with the same rule, and otherwise it would have to be told the comparer separately. The property returns _dictionary.Comparer instead of a stored copy of the argument. It therefore reports the comparer actually in use, never null, even when the caller gave none.

Contains(T item) checks _dictionary.ContainsKey(item.Key), so it follows the comparer without a code change. Its comment, however, speaks of a different instance with the same Key, which becomes too narrow once "Alpha" and "alpha" can be equal, so I reword it. The header comment gets the same treatment, because uniqueness now depends on the comparer. The item hooks it mentions should need no change as long as they only go through the dictionary; replacing an item by one whose key differs only in case is still worth checking.

Tests should pin the default first: without a comparer, "Alpha" and "alpha" remain separate keys. With OrdinalIgnoreCase, they should cover lookup by a differently cased key, rejection of a duplicate both when adding and when constructing from items, and a dictionary from ToDictionary that still finds "alpha". One more case should replace "Alpha" with "ALPHA" at the same index and expect a single entry. Finally, passing a typed null comparer should give a KeyComparer equal to EqualityComparer<string>.Default.

@@ -1,9 +1,10 @@
 /*
  * Keeps a key-to-item dictionary in step with the observable list, giving lookups and Contains by
  * each item's Key. The four protected item hooks update the dictionary around every insert,
- * remove, replace and clear. Keys must be unique: InsertItem adds to the dictionary before the
- * list, so a duplicate key throws and leaves both unchanged. Deferred, batched notifications come
- * from the base class.
+ * remove, replace and clear. Keys are compared with the comparer given at construction, or with
+ * the default string comparer when none is given. Keys must be unique under that comparer:
+ * InsertItem adds to the dictionary before the list, so a duplicate key throws and leaves both
+ * unchanged. Deferred, batched notifications come from the base class.
  */
 namespace Mirilix.Core.Utilities.Collections
 {
@@ -19,19 +20,38 @@
 
 		#endregion Fields
 
-		#region Constructors (3)
+		#region Constructors (4)
 
 		public RangeObservableCollectionKeyed()
+			: this((IEqualityComparer<string>)null)
 		{
-			_dictionary = new Dictionary<string, T>();
+		}
+
+		/// <summary>
+		/// Creates an empty collection whose keys are compared with the given comparer
+		/// </summary>
+		/// <param name="keyComparer">Decides which keys are equal; null means the default string comparer</param>
+		public RangeObservableCollectionKeyed(IEqualityComparer<string> keyComparer)
+		{
+			_dictionary = new Dictionary<string, T>(keyComparer);
 		}
 
 		public RangeObservableCollectionKeyed(IEnumerable<T> collection)
+			: this(collection, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a collection from existing items, whose keys are compared with the given comparer
+		/// </summary>
+		/// <param name="collection">The initial items; their keys must be unique under the comparer</param>
+		/// <param name="keyComparer">Decides which keys are equal; null means the default string comparer</param>
+		public RangeObservableCollectionKeyed(IEnumerable<T> collection, IEqualityComparer<string> keyComparer)
 			: base(collection)
 		{
 			// The base constructor copies the items without calling InsertItem, so the dictionary
 			// is filled here, and a duplicate key makes ToDictionary throw.
-			_dictionary = collection.ToDictionary(i => i.Key);
+			_dictionary = collection.ToDictionary(i => i.Key, keyComparer);
 		}
 
 		#endregion Constructors
@@ -44,6 +64,18 @@
 		}
 
 		#endregion Public Indexers
+
+		#region Public Properties (1)
+
+		/// <summary>
+		/// The comparer that decides which keys are equal; never null
+		/// </summary>
+		public IEqualityComparer<string> KeyComparer
+		{
+			get { return _dictionary.Comparer; }
+		}
+
+		#endregion Public Properties
 
 		#region Methods (9)
 
@@ -62,7 +94,9 @@
 		/// <returns></returns>
 		public Dictionary<string, T> ToDictionary()
 		{
-			return new Dictionary<string, T>(_dictionary);
+			// The copy constructor does not take over the comparer, so it is passed along to make
+			// lookups in the copy match the same keys as lookups here.
+			return new Dictionary<string, T>(_dictionary, _dictionary.Comparer);
 		}
 
 		public bool ContainsKey(string key)
@@ -72,7 +106,8 @@
 
 		public bool Contains(T item)
 		{
-			// Matches by key alone, so a different instance with the same Key counts as contained.
+			// Matches by key alone, so a different instance counts as contained when KeyComparer
+			// treats its Key as equal to a stored one.
 			return _dictionary.ContainsKey(item.Key);
 		}
 
